A score sheet that shows or takes an entrant's value has to check every step type itself and choose between result text, points, time and faults. A step result should offer its counting value as one line of text and accept one back. It should use the user's number format, minutes and seconds for long times, and "points / text" where a step counts both. An empty entry clears the value, and an unreadable one is refused with nothing changed. Assigning a step must also refresh everything derived from it, because today only the step itself is announced.

The class already knows which stored value matters for a step. Done walks through the flags: Points for IsPoints and IsPointsByMultiply, Time for IsTime, Faults for IsPointsFault and IsTimeFault, and Result for IsText. That knowledge only comes out as a yes or no. Anyone who wants to show the value itself, or write one typed by a user, has to repeat the same chain of tests outside and keep it in step with Done.

A second gap sits in the Step setter. It stores the step and raises "Step" and nothing else, while its own comment admits that every Is* flag and Done derive from it. Step is a runtime link assigned after loading, so a view bound to Done before that moment keeps its old answer. A text that depends on the step would go stale in the same way, so the two belong together.

I want the mapping from step type to value to live in one place. Two private properties, CountsPoints and CountsFaults, join the flag pairs that Done treats alike. Done then becomes a single expression over CountsPoints, IsTime, CountsFaults and IsText. Its truth table does not move: each old branch either returns true on its own condition or falls through, which is exactly a chain of ors.

On top of that I add a readable EntryText and a method TryEnterText. A settable property would be closer to how the other values work, but a setter has no good way to say that "abc" is not a number. It would have to throw or silently ignore the input. A method returning a bool lets the caller keep the typed text on screen and mark it, and the stored values stay untouched until the whole entry has been read.

Take a Time step with Time at 62345. Today Done is true, but a form must check IsTime, read 62345 and format it on its own. With the new members EntryText gives "1:02.345" under a culture with a decimal point and "1:02,345" under one with a comma. Typing "62.345" or "1:02.345" with a point culture stores 62345 in both cases. Below one minute the minutes are left out, so 12346 reads "12.346".

The refusals need exact bounds. With a minute part, seconds must be below 60, so "1:75" is refused rather than quietly becoming 2:15. Without one, "75" is a normal way to say 75 seconds and stays valid. Signs are not accepted in times. The total is computed as a double and checked against int.MaxValue before the cast, so a huge number is refused instead of wrapping. The range check is written so that NaN fails it as well.

Steps that count both text and points need a rule for splitting one line. Guessing whether "3 A" is a score plus a remark or just a remark would make some values impossible to enter. I use a slash: points before the first one, text after it. Points 5 with Result "A" shows "5 / A", a missing score shows "/ A", and a missing text shows just "5". Since only the first slash separates, "/ A / B" gives the text "A / B".

The price of that rule is that "A" alone is refused on such a step, because the part before the slash must be points or empty. I prefer that to treating every mistyped number as text. Likewise "5" alone sets Points to 5 and empties Result, because the line stands for the complete entry and not for a partial update.

Numbers use the current culture in both directions, since this text is for people and not for storage. Points are read with NumberStyles.Float, which leaves out thousands separators. That matters: where the comma is a group separator, "1,5" would otherwise be read as 15, and a wrong score is worse than a refused one. Exponents stay allowed, because very large doubles are printed with one and should be accepted again. NaN and infinity are refused.

An empty or blank entry means that nothing has been entered. It sets Points, Time or Faults to null, or Result to an empty string, and the method returns true. After that Done is false again for that step. With no step attached there is nothing to write to, so EntryText is empty and TryEnterText returns false. Faults accept digits only; a negative count makes no sense as something typed in, although the property itself still takes whatever it is given.

All writes go through the existing setters, so the notifications and the parent recalculation behind Points, Time and Faults still happen. For the combined case I assign Result first and Points second. Points is the one that calls UpdateParent, so the parent is asked once, and by then both values are in place. No value that the step does not count is touched: a fault entry leaves Time alone, for example.

Each of the four value setters also has to raise "EntryText", and the Step setter raises the flags, HasMaxPoints, EntryText and Done after "Step". These are extra events for anything already listening. CompetitionGroupResult keeps its step results in an ObservableCollection, which does not itself react to changes inside its items. Probably no listener minds the additional names, but any handler that acts on every notification should be checked for that.

EntryText is a public property, so without care it would turn up in serialized JSON. It gets the same three ignore attributes that Done and Step carry. Nothing is added to the stored columns, and the new text is always derived, never kept. CountsPoints and CountsFaults are private, since the public flags already say what callers need.

Tests should pin Done for every step type before and after, including the text-and-points cases with only one value present. For the text I would check a round trip per type under a point culture and a comma culture, then the refusals "abc", "1:75", "-1" on a time, and "A" on a combined step, each with the old values still in place. A last pair should check that assigning Step raises the derived names, and that a combined entry calls on the parent only after both values are set.

@@ -6,10 +6,12 @@
  * values counts. The Is* flags read it and Done combines them into a single completion test.
  * Setting Points, Time or Faults also calls UpdateParent, which asks the attached
  * CompetitionGroupResult to recompute. GetFullChanges describes the whole row and GetChanges
- * compares it with an older instance.
+ * compares it with an older instance. EntryText shows the values that count for the assigned step
+ * as one line of text, and TryEnterText reads such a line back into them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace CupObjects
@@ -54,6 +56,14 @@
         private CompetitionGroupResult _ParentResult;
 
         /// <summary>
+        /// EntryText and TryEnterText share these, so a shown text can be entered again. Time is
+        /// kept in thousandths of a second.
+        /// </summary>
+        private const int MillisecondsPerMinute = 60000;
+        private const char MinuteSeparator = ':';
+        private const char TextSeparator = '/';
+
+        /// <summary>
         /// This is excluded from data-contract, XML and System.Text.Json serialization, and it
         /// always returns the same enum value for this class.
         /// </summary>
@@ -189,6 +199,7 @@
             {
                 this._Result = value;
                 OnPropertyChanged("Result");
+                OnPropertyChanged("EntryText");
                 OnPropertyChanged("Done");
             }
         }
@@ -207,6 +218,7 @@
             {
                 this._Points = value;
                 OnPropertyChanged("Points");
+                OnPropertyChanged("EntryText");
                 OnPropertyChanged("Done");
                 UpdateParent();
             }
@@ -225,6 +237,7 @@
                 this._Time = value;
                 OnPropertyChanged("Time");
                 OnPropertyChanged("TimeInSec");
+                OnPropertyChanged("EntryText");
                 OnPropertyChanged("Done");
                 UpdateParent();
             }
@@ -282,13 +295,15 @@
             {
                 this._Faults = value;
                 OnPropertyChanged("Faults");
+                OnPropertyChanged("EntryText");
                 OnPropertyChanged("Done");
                 UpdateParent();
             }
         }
 
         /// <summary>
-        /// Only "Step" is raised here, although every Is* flag and Done derive from Step.
+        /// Everything that derives from Step is raised with it: the Is* flags, HasMaxPoints,
+        /// EntryText and Done.
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember]
         [System.Xml.Serialization.XmlIgnore]
@@ -303,6 +318,15 @@
             {
                 _Step = value;
                 OnPropertyChanged("Step");
+                OnPropertyChanged("IsPoints");
+                OnPropertyChanged("IsPointsByMultiply");
+                OnPropertyChanged("IsTime");
+                OnPropertyChanged("IsPointsFault");
+                OnPropertyChanged("IsTimeFault");
+                OnPropertyChanged("IsText");
+                OnPropertyChanged("HasMaxPoints");
+                OnPropertyChanged("EntryText");
+                OnPropertyChanged("Done");
             }
         }
 
@@ -368,6 +392,29 @@
             {
                 if (Step is null) return false;
                 return Step.StepTypeEnum == StepTypes.TimeFault;
+            }
+        }
+
+        /// <summary>
+        /// True for every step type whose entry is kept in Points. Done, EntryText and
+        /// TryEnterText all rely on it.
+        /// </summary>
+        private bool CountsPoints
+        {
+            get
+            {
+                return IsPoints || IsPointsByMultiply;
+            }
+        }
+
+        /// <summary>
+        /// True for every step type whose entry is kept in Faults.
+        /// </summary>
+        private bool CountsFaults
+        {
+            get
+            {
+                return IsPointsFault || IsTimeFault;
             }
         }
 
@@ -413,33 +460,70 @@
         {
             get
             {
-                if (IsPoints)
-                {
-                    if (Points != null) return true;
-                }
-                if (IsTime)
-                {
-                    if (Time != null) return true;
-                }
-                if (IsPointsFault)
-                {
-                    if (Faults != null) return true;
-                }
-                if (IsTimeFault)
-                {
-                    if (Faults != null) return true;
-                }
-                if (IsText)
-                {
-                    if (string.IsNullOrWhiteSpace(Result) == false) return true;
-                }
-                if (IsPointsByMultiply)
-                {
-                    if (Points != null) return true;
-                }
-
-                return false;
-            }
+                return (CountsPoints && Points != null)
+                    || (IsTime && Time != null)
+                    || (CountsFaults && Faults != null)
+                    || (IsText && string.IsNullOrWhiteSpace(Result) == false);
+            }
+        }
+
+        /// <summary>
+        /// The values that count for the step as one line of text in the current culture. It is
+        /// empty when nothing is entered or no Step is attached. A TextAndPoints step shows
+        /// "5 / A", or "5" and "/ A" when only one of the two is present.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        [System.Xml.Serialization.XmlIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public string EntryText
+        {
+            get
+            {
+                if (IsText && CountsPoints) return FormatTextAndPoints();
+                if (IsText) return FormatText();
+                if (CountsPoints) return FormatPoints();
+                if (IsTime) return FormatTime();
+                if (CountsFaults) return FormatFaults();
+
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads a line in the form EntryText shows and stores it through the value setters. An
+        /// empty line clears the entry. If the line does not fit the step, or no Step is attached,
+        /// false is returned and no value is changed.
+        /// </summary>
+        public bool TryEnterText(string text)
+        {
+            string entry = text?.Trim() ?? "";
+
+            if (IsText && CountsPoints) return TryEnterTextAndPoints(entry);
+            if (IsText)
+            {
+                Result = entry;
+                return true;
+            }
+            if (CountsPoints)
+            {
+                if (TryParsePoints(entry, out double? points) == false) return false;
+                Points = points;
+                return true;
+            }
+            if (IsTime)
+            {
+                if (TryParseTime(entry, out int? time) == false) return false;
+                Time = time;
+                return true;
+            }
+            if (CountsFaults)
+            {
+                if (TryParseFaults(entry, out int? faults) == false) return false;
+                Faults = faults;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -463,5 +547,132 @@
             if (ParentResult is not null)
                 ParentResult.UpdatePoints();
         }
+
+        private string FormatText()
+        {
+            return Result?.Trim() ?? "";
+        }
+
+        private string FormatPoints()
+        {
+            return Points?.ToString(CultureInfo.CurrentCulture) ?? "";
+        }
+
+        private string FormatFaults()
+        {
+            return Faults?.ToString(CultureInfo.CurrentCulture) ?? "";
+        }
+
+        /// <summary>
+        /// The separator is shown only when there is a text, so points alone stay a plain number.
+        /// </summary>
+        private string FormatTextAndPoints()
+        {
+            string text = FormatText();
+            if (text == "") return FormatPoints();
+
+            return (FormatPoints() + " " + TextSeparator + " " + text).TrimStart();
+        }
+
+        /// <summary>
+        /// Minutes appear from one minute on: 12346 gives 12.346 and 62345 gives 1:02.345.
+        /// </summary>
+        private string FormatTime()
+        {
+            if (Time is null) return "";
+
+            int time = Time.Value;
+            if (time < MillisecondsPerMinute)
+                return (time / 1000d).ToString("0.000", CultureInfo.CurrentCulture);
+
+            int minutes = time / MillisecondsPerMinute;
+            double seconds = (time % MillisecondsPerMinute) / 1000d;
+            return minutes.ToString(CultureInfo.CurrentCulture) + MinuteSeparator
+                + seconds.ToString("00.000", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Only the first separator splits the line, so the text may contain further ones. Result
+        /// is set before Points because the Points setter makes the parent recompute.
+        /// </summary>
+        private bool TryEnterTextAndPoints(string entry)
+        {
+            string pointsPart = entry;
+            string textPart = "";
+
+            int separator = entry.IndexOf(TextSeparator);
+            if (separator >= 0)
+            {
+                pointsPart = entry.Substring(0, separator).Trim();
+                textPart = entry.Substring(separator + 1).Trim();
+            }
+
+            if (TryParsePoints(pointsPart, out double? points) == false) return false;
+
+            Result = textPart;
+            Points = points;
+            return true;
+        }
+
+        /// <summary>
+        /// Thousands separators are refused, so a mistaken decimal separator cannot turn 1.5
+        /// into 15.
+        /// </summary>
+        private static bool TryParsePoints(string text, out double? points)
+        {
+            points = null;
+            if (text == "") return true;
+
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double value) == false)
+                return false;
+            if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+
+            points = value;
+            return true;
+        }
+
+        private static bool TryParseFaults(string text, out int? faults)
+        {
+            faults = null;
+            if (text == "") return true;
+
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.CurrentCulture, out int value) == false)
+                return false;
+
+            faults = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts seconds alone or minutes and seconds. Seconds must stay below 60 only when
+        /// minutes are given.
+        /// </summary>
+        private static bool TryParseTime(string text, out int? time)
+        {
+            time = null;
+            if (text == "") return true;
+
+            int minutes = 0;
+            string secondsPart = text;
+
+            int separator = text.IndexOf(MinuteSeparator);
+            if (separator >= 0)
+            {
+                if (int.TryParse(text.Substring(0, separator), NumberStyles.None, CultureInfo.CurrentCulture, out minutes) == false)
+                    return false;
+                secondsPart = text.Substring(separator + 1);
+            }
+
+            if (double.TryParse(secondsPart, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out double seconds) == false)
+                return false;
+            if (separator >= 0 && seconds >= 60) return false;
+
+            // The range test is false for NaN too, so only a storable time gets past it.
+            double total = minutes * (double)MillisecondsPerMinute + Math.Round(seconds * 1000);
+            if ((total >= 0 && total <= int.MaxValue) == false) return false;
+
+            time = (int)total;
+            return true;
+        }
     }
 }
